Durations like cooldowns and countdowns can only be shown as a single rounded unit. Asking for a time of 100,000 seconds at hour detail gives "27 hours" and drops the 46 minutes. The only two-unit format is fixed to hours and minutes. Callers should be able to ask for up to a given number of consecutive units, honouring the same detail cap. For example, "27 hours and 46 minutes" or "1 hour, 2 minutes and 5 seconds". Every existing call that does not ask for more units must produce exactly the text it produces today.

SecondsToTimeString is six near-identical blocks, one per unit from years down to minutes, plus a fallback for seconds. Each block computes `value` by dividing the whole `seconds` count by the unit length. It returns immediately when `seconds` reaches that unit and `maxDetail` allows it. The first unit that fits and is allowed wins, and nothing after it is ever looked at. That is why the function can only ever produce one unit. The remainder is never computed, because each block divides the original total rather than what is left over.

The gap shows in the program. Cooldowns, countdowns and event timers all go through this one function. The only richer format is SecondsToTimeStringHoursAndMinutes, which always gives hours plus minutes, even when the time spans weeks or is under an hour. A countdown of 90,061 seconds at the default detail reads "1 day", which is off by more than an hour. I want an optional count of units. The leading unit is chosen exactly as now, and the next allowed units in order follow it, each taken from the remainder.

Bolting this onto the six blocks would mean threading a remainder and a parts list through every one of them. That would repeat the same six lines of bookkeeping six times. Instead I am turning the units into a small table of `TimeUnit` entries, ordered largest first. Each entry holds its detail level, its length in seconds and its singular and plural words. The function becomes a single loop over that table. The year and month arithmetic moves into the table unchanged, and the comment explaining the 12 four-week months of 7-day weeks moves with it. Seconds stay out of the table, because no detail level exists for them and every level allows them. They are handled after the loop, as today.

The loop skips a unit whose `Detail` is greater than `maxDetail`. Skipping on "greater than" is the same test as requiring "at least", so the ordering comment on the enum stays true. I only reword it from "&gt;= checks" to "comparisons". Until a leading unit is found, a unit is also skipped while the remaining count is below its length. Once a unit is taken, its count comes from the remainder and the remainder shrinks by the modulus. After `maxUnits` units have been consumed, the function returns.

I have to decide what a unit with a zero count means after the lead. One option is to skip it and keep looking for the next non-zero unit. That can turn 1 year and 30 seconds into exactly that string, which is a strange jump in precision. I prefer to treat the unit count as a precision limit. A zero unit is left out of the text but still uses up its place. So 86,700 seconds with two units gives days (1, remainder 300), then hours (0, omitted), and reads "1 day" rather than "1 day and 5 minutes". This matches how the hours-and-minutes format already truncates rather than rounding.

The important constraint is that every present call stays byte-identical. All existing callers pass only `maxDetail`, so the new parameter defaults to one unit. With one unit, the loop takes the first allowed unit whose length the total reaches. It formats `(int)(remaining / unit.Seconds)` with the same "value > 1" plural rule and returns at once. That is the same test, the same cast and the same wording as the current blocks. I keep the `(int)` cast deliberately, so even absurdly large inputs wrap exactly as they do now. When no unit leads, the function returns `seconds + (seconds > 1 ? " seconds" : " second")` on the original total. So 0 still reads "0 second" and a negative count still reads "-5 second". Those quirks are not what this task is about, and some screen may depend on them.

Now some worked values. At detail Hours, 100,000 seconds today gives "27 hours". With two units, days are skipped because `Days` is above `Hours`. Hours then take 27 and leave 2,800, minutes take 46, and the result is "27 hours and 46 minutes". With one unit it is still "27 hours". At the default detail of Years, 90,061 seconds today reads "1 day". With two units, days take 1 and leave 3,661, hours take 1, and the text is "1 day and 1 hour". With three units, minutes add "1 minute". At detail Hours with two units, 90,061 seconds gives "25 hours and 1 minute", the same text SecondsToTimeStringHoursAndMinutes gives for that input.

Seconds count as a unit for the limit. If the loop finishes with fewer than `maxUnits` units used and something remains, the leftover seconds are appended with the same plural rule. So 3,725 seconds with three units gives hours 1, minutes 2, seconds 5, which reads "1 hour, 2 minutes and 5 seconds". When the limit is reached inside the loop, the function returns before the seconds step, so they are never added past the limit. If the leading unit is found at all, its count is at least 1, so the parts list is never empty when it is joined.

Joining follows the style the hours-and-minutes function already uses, which puts " and " before the last part. With three or more parts, the earlier ones are joined with ", ". A single part is returned as is, which is what keeps the one-unit path identical. This needs `List<string>`, so System.Collections.Generic has to be imported. A zero or negative unit count is treated as one rather than throwing, because a caller passing 0 most plausibly wants today's behaviour.

I am leaving SecondsToTimeStringHoursAndMinutes alone. It uses a "value != 1" rule and always prints both parts, so "0 hours and 5 minutes" is part of its contract. Routing it through the new path would change its text. The header comment at the top needs a new sentence, since it currently says SecondsToTimeString returns only the largest unit that fits. The comment about 100,000 seconds at detail Hours moves into the loop and now describes the leading unit and its followers.

A test should pin down the following. Default-argument output must match today's output for 0, 1, 59, 60, 3,600, 100,000 at Hours and a value past a year. The zero-count case should show that the count uses up its place: 86,700 seconds with two units gives "1 day". The three-part join should give "1 hour, 2 minutes and 5 seconds". A unit count of 0 should behave like 1. A detail cap such as Months should still hold when several units are requested.

@@ -1,10 +1,12 @@
 /*
  * Turns config document strings into DateTime and TimeSpan values, and formats second counts as
- * English durations. SecondsToTimeString returns only the largest unit that fits, capped by a
- * detail level that falls back to a shared, settable default. SecondsToTimeStringHoursAndMinutes
- * always gives whole hours plus leftover minutes.
+ * English durations. SecondsToTimeString leads with the largest unit that fits, capped by a
+ * detail level that falls back to a shared, settable default, and can follow it with a requested
+ * number of smaller units taken from the remainder. SecondsToTimeStringHoursAndMinutes always
+ * gives whole hours plus leftover minutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using DarkConfig;
@@ -28,7 +30,7 @@
     }
 
     /// <summary>
-    /// Members run from smallest to largest unit, so the &gt;= checks below let a level allow every
+    /// Members run from smallest to largest unit, so the comparisons below let a level allow every
     /// unit at or under it; Default is replaced before any comparison.
     /// </summary>
     public enum MaxTimeStringDetail {
@@ -48,49 +50,74 @@
       set { defaultMaxTimeStringDetail = value; }
     }
 
-    public static string SecondsToTimeString(this long seconds, MaxTimeStringDetail maxDetail = MaxTimeStringDetail.Default) {
+    /// <summary>
+    /// One unit that SecondsToTimeString can print, from years down to minutes; seconds are handled
+    /// separately because every detail level allows them.
+    /// </summary>
+    private struct TimeUnit {
+      public readonly MaxTimeStringDetail Detail;
+      public readonly long Seconds;
+      public readonly string Singular;
+      public readonly string Plural;
+
+      public TimeUnit(MaxTimeStringDetail detail, long seconds, string singular, string plural) {
+        Detail = detail;
+        Seconds = seconds;
+        Singular = singular;
+        Plural = plural;
+      }
+
+      public string Format(int value) {
+        return value + (value > 1 ? Plural : Singular);
+      }
+    }
+
+    // Largest first. Years are 12 four-week months of 7-day weeks, so a year here is 29,030,400
+    // seconds and a month 2,419,200.
+    static private readonly TimeUnit[] timeUnits = {
+      new TimeUnit(MaxTimeStringDetail.Years, 60 * 60 * 24 * 7 * 4 * 12, " year", " years"),
+      new TimeUnit(MaxTimeStringDetail.Months, 60 * 60 * 24 * 7 * 4, " month", " months"),
+      new TimeUnit(MaxTimeStringDetail.Weeks, 60 * 60 * 24 * 7, " week", " weeks"),
+      new TimeUnit(MaxTimeStringDetail.Days, 60 * 60 * 24, " day", " days"),
+      new TimeUnit(MaxTimeStringDetail.Hours, 60 * 60, " hour", " hours"),
+      new TimeUnit(MaxTimeStringDetail.Minutes, 60, " minute", " minutes"),
+    };
+
+    public static string SecondsToTimeString(this long seconds, MaxTimeStringDetail maxDetail = MaxTimeStringDetail.Default, int maxUnits = 1) {
       // allows us to override the default time string detail when calling this function
       if (maxDetail == MaxTimeStringDetail.Default)
         maxDetail = defaultMaxTimeStringDetail;
+      if (maxUnits < 1)
+        maxUnits = 1;
 
-      int value;
+      // Units are tried largest first and the first one that fits and is allowed leads: 100,000
+      // seconds at detail Hours skips days and leads with "27 hours". After the leading unit, up
+      // to maxUnits - 1 further allowed units follow in order, and a unit whose count is zero is
+      // left out but still uses up its place, so 86,700 seconds with two units is "1 day".
+      List<string> parts = new List<string>();
+      int unitsUsed = 0;
+      long remaining = seconds;
+      foreach (TimeUnit unit in timeUnits) {
+        if (unit.Detail > maxDetail)
+          continue;
+        if (unitsUsed == 0 && remaining < unit.Seconds)
+          continue;
 
-      // Years are 12 four-week months of 7-day weeks, so a year here is 29,030,400 seconds and a
-      // month 2,419,200.
-      int year = 60 * 60 * 24 * 7 * 4 * 12;
-      value = (int)(seconds / year);
-      if (seconds >= year && maxDetail >= MaxTimeStringDetail.Years)
-        return value + (value > 1 ? " years" : " year");
-      
-      int month = 60 * 60 * 24 * 7 * 4;
-      value = (int)(seconds / month);
-      if (seconds >= month && maxDetail >= MaxTimeStringDetail.Months)
-        return value + (value > 1 ? " months" : " month");
-      
-      int week = 60 * 60 * 24 * 7;
-      value = (int)(seconds / week);
-      if (seconds >= week && maxDetail >= MaxTimeStringDetail.Weeks)
-        return value + (value > 1 ? " weeks" : " week");
-      
-      int day = 60 * 60 * 24;
-      value = (int)(seconds / day);
-      // Units are tried largest first and the first one that fits and is allowed wins: 100,000
-      // seconds at detail Hours skips days and returns "27 hours".
-      if (seconds >= day && maxDetail >= MaxTimeStringDetail.Days)
-        return value + (value > 1 ? " days" : " day");
-      
-      int hour = 60 * 60;
-      value = (int)(seconds / hour);
-      if (seconds >= hour && maxDetail >= MaxTimeStringDetail.Hours)
-        return value + (value > 1 ? " hours" : " hour");
+        int value = (int)(remaining / unit.Seconds);
+        remaining %= unit.Seconds;
+        if (value > 0)
+          parts.Add(unit.Format(value));
+        if (++unitsUsed >= maxUnits)
+          return JoinTimeParts(parts);
+      }
 
-      int minute = 60;
-      value = (int)(seconds / minute);
-      if (seconds >= minute && maxDetail >= MaxTimeStringDetail.Minutes)
-        return value + (value > 1 ? " minutes" : " minute");
+      // Every level allows minutes, so nothing leads only for counts under 60.
+      if (unitsUsed == 0)
+        return seconds + (seconds > 1 ? " seconds" : " second");
 
-      // Every level allows minutes, so this is reached only for counts under 60.
-      return seconds + (seconds > 1 ? " seconds" : " second");
+      if (remaining > 0)
+        parts.Add(remaining + (remaining > 1 ? " seconds" : " second"));
+      return JoinTimeParts(parts);
     }
 
     public static string SecondsToTimeStringHoursAndMinutes(this long seconds) {
@@ -115,5 +142,13 @@
         minuteStr = value + " minute";
       return hourStr + " and " + minuteStr;
     }
+
+    // Joins parts as English does: "a", "a and b", "a, b and c".
+    static private string JoinTimeParts(List<string> parts) {
+      if (parts.Count == 1)
+        return parts[0];
+      string head = string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray());
+      return head + " and " + parts[parts.Count - 1];
+    }
   }
 }
